The in-place text editor never changes size. It opens exactly over the shape's text rectangle and keeps that size however much is typed. Once the text outgrows the rectangle, through Enter or wrapping, the lines above the caret scroll out of sight, and the user can no longer see what is being committed.

The editor should grow downward as the text needs more room. It should shrink back when text is deleted, but never below the shape's text rectangle and never past the bottom of the view. Escape and click-to-commit must behave as they do now.

Today Execute sets the box's Bounds once, from Rectangle.Round(shape.TextRectangle), and nothing changes them afterwards. The box is multiline, so Enter inserts a line and long lines wrap at the box width. The height, though, is whatever the shape's rectangle was when editing began. A shape with one short line gets a box about one line tall. As soon as a second line exists, the native control scrolls its contents to keep the caret visible, and the first line disappears. Editing text the user cannot see is the weakness I want to remove.

The fix is to recompute the height whenever the text changes. TextChanged is the natural hook: it fires for typing, pasting, cutting and undo inside the box. Setting Height from that handler does not raise TextChanged again, so the handler cannot recurse. I also call the same sizing routine once in Execute, after the box is in the view. The initial Text is assigned before the handler is attached, and a shape whose text already overflows its rectangle should open with the box fitted.

To measure, I use TextRenderer.MeasureText with TextFormatFlags.TextBoxControl, WordBreak and NoPrefix. The proposed width is the box's ClientSize.Width and the height is unbounded, so the result follows the same wrapping the box applies. TextRenderer lives in System.Windows.Forms, which the file already imports, so nothing new is needed. NoPrefix matters because an ampersand in the text must not be treated as a mnemonic and dropped from the measurement. I append a single space to the measured string. After Enter the text ends in a newline, and the measurement would otherwise probably not count the empty last line that the caret sits on. The measured size covers only text, so I add the difference between Height and ClientSize.Height, which is the border the control draws.

The height has two limits. The lower one is the shape's own text rectangle. The box must never get smaller than the area it was laid over, or the shape's rendered text would peek out from underneath while editing. I keep that height in a field, _minimumHeight, captured right after Bounds is set. The upper limit is the view: the box should not run off the bottom of _view's client area, so the limit is _view.ClientSize.Height minus tb.Top. If the shape already reaches past the view, that difference is smaller than the minimum. In that case the limit becomes the minimum, so the box never shrinks below the text rectangle because of where the shape sits. When the text needs more than the limit, the box stops growing and falls back to today's behaviour of scrolling its contents with the caret.

I considered showing a vertical scroll bar once the box hits the view's bottom. I rejected it because changing TextBox.ScrollBars recreates the control's handle, and recreating the handle can drop the mouse capture. Textbox_MouseCaptureChanged treats a capture loss with the pointer outside the box as a commit. Toggling scroll bars mid-typing could therefore commit the edit out from under the user. Leaving ScrollBars alone avoids that entirely, and caret scrolling is still there as the last resort.

Growing the width is the other option the code invites. I don't take it, because the box wraps words and the shape's text rectangle presumably wraps at the same width. Keeping the width makes the wrapped lines in the editor match how the committed text will probably be laid out. Only a single unbroken word longer than the box would exceed the width, and that case stays as it is today.

Take a shape whose text rectangle rounds to 120 by 20, with a font whose lines measure about 15 pixels, and the user types three short lines. Under the present lines the box stays 20 high and shows roughly one line at a time, with the earlier ones scrolled out. Under the new lines, MeasureText on the text plus a space gives about 45 for three lines. Adding the border, say 4, gives about 49, which is above the minimum of 20, so the box becomes about 49 high and all three lines are visible. If the user then deletes back to one line, the measurement drops to about 15 plus 4. The result is below 20, so the box returns to exactly 20, its original height.

For the clamping case, suppose the box's Top is 300 in a view whose client height is 340. The limit is 40, so a five-line text needing about 79 is held at 40. Suppose instead the shape starts at 330 and its rectangle is 20 high: the difference is 10, below the minimum of 20. The limit becomes 20 and the box simply keeps its original size.

CloseTextbox is the single exit, and its comment says handlers are detached before the box is removed and disposed. The new TextChanged handler has to be detached there as well, in the same style as the others, with a new delegate instance matching by target and method. Otherwise disposal-time events could reach FitToText on a box that is leaving the view. I extend that comment to mention the resizing handler, and the file's header comment gains a sentence saying the box follows the text's height. Escape, the view's MouseDown commit and the capture logic are untouched, so both known entry points, the Edit text menu item and the Normal view state, get the same commit and cancel behaviour as before.

A test should open the editor on a one-line shape and assign two or three lines of text. It should check that Height grew past the rounded TextRectangle height and then returned to it exactly when the text was cleared. It should also place the shape near the view's bottom edge and check that the box's bottom never exceeds the view's client height unless the text rectangle itself already does. Finally, it should confirm that typing text which reaches the clamp does not commit the edit.

@@ -1,6 +1,8 @@
 /*
  * Edits a text shape's text in place by laying a multiline text box over the shape's text
- * rectangle. Escape discards the edit. A click on the view, or losing the mouse capture outside
+ * rectangle. The box grows downward as the text needs more lines, never below the shape's text
+ * rectangle and never past the bottom of the view, so what is being typed stays in sight.
+ * Escape discards the edit. A click on the view, or losing the mouse capture outside
  * the box, commits it through the SetText command, which is the step undo sees. The event handlers
  * keep this command alive after Execute returns, and CloseTextbox is the single exit that detaches
  * them and disposes the box.
@@ -22,6 +24,12 @@
         /// </summary>
         TextBox _textbox;
 
+        /// <summary>
+        /// Height of the shape's text rectangle; the box never gets smaller than this while its
+        /// height follows the text.
+        /// </summary>
+        int _minimumHeight;
+
         public EditText(View view)
             : base(view, UndoOptions.DontAddToStack)
         { }
@@ -34,15 +42,19 @@
             TextBox tbox = _textbox = new TextBox();
             tbox.Multiline = true;
             tbox.Bounds = Rectangle.Round(shape.TextRectangle);
+            _minimumHeight = tbox.Height;
             tbox.Font = shape.Font;
             tbox.Text = shape.Text;
             tbox.Margin = new Padding(0);
             tbox.KeyDown += new KeyEventHandler(Textbox_KeyDown);
             tbox.MouseCaptureChanged += new EventHandler(Textbox_MouseCaptureChanged);
             tbox.ForeColor = shape.Color;
+            tbox.TextChanged += new EventHandler(Textbox_TextChanged);
 
             //put the textbox in the view
             _view.Controls.Add(tbox);
+            //the shape's text may already need more room than its rectangle gives
+            FitToText(tbox);
             tbox.Focus();
             tbox.Capture = true;
             tbox.SelectAll();
@@ -62,6 +74,31 @@
             {
                 CloseTextbox(sender as TextBox);
             }
+        }
+
+        private void Textbox_TextChanged(object sender, EventArgs e)
+        {
+            FitToText(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Sets the height of the box to what its wrapped text needs, never less than the shape's
+        /// text rectangle and never past the bottom of the view. Text beyond that limit is reached
+        /// by the box scrolling with the caret, as before.
+        /// </summary>
+        private void FitToText(TextBox tb)
+        {
+            // A trailing space makes an empty last line, as right after Enter, count as a line.
+            Size needed = TextRenderer.MeasureText(tb.Text + " ", tb.Font,
+                new Size(tb.ClientSize.Width, int.MaxValue),
+                TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            int border = tb.Height - tb.ClientSize.Height;
+            int height = Math.Max(_minimumHeight, needed.Height + border);
+
+            // Scroll bars are not switched on at the limit: that recreates the control, which can
+            // drop the capture and commit the edit.
+            int limit = Math.Max(_minimumHeight, _view.ClientSize.Height - tb.Top);
+            tb.Height = Math.Min(height, limit);
         }
 
         private void Textbox_MouseCaptureChanged(object sender, EventArgs e)
@@ -94,10 +131,11 @@
         private void CloseTextbox(TextBox textbox)
         {
             // Handlers are removed before the box is taken out of the view and disposed, so
-            // capture changes raised by those steps cannot commit a second time. New delegate
-            // instances still match the attached ones because delegate equality compares target
-            // and method.
+            // capture changes raised by those steps cannot commit a second time, and text changes
+            // cannot resize a box that is going away. New delegate instances still match the
+            // attached ones because delegate equality compares target and method.
             textbox.MouseCaptureChanged -= new EventHandler(Textbox_MouseCaptureChanged);
+            textbox.TextChanged -= new EventHandler(Textbox_TextChanged);
             textbox.KeyDown -= new KeyEventHandler(Textbox_KeyDown);
             _view.MouseDown -= new MouseEventHandler(View_MouseDown);
             _view.Controls.Remove(textbox);
